When print data for a Montageauftrag is loaded, the choice between Montageauftrag and Wartungsauftrag is made once for the query and again for the "nicht gefunden" error. The later check for assigned Mitarbeiter is also spread over two nested conditions, one of which adds nothing. Simplify both so that each decision is made in one place. Results, error messages and the order of steps must stay exactly the same.

The loading step asks `montageauftragId.HasValue` to decide whether to query `MontJourn` by id or `RegieWartung` by `ProjNr`. If the result is null, it asks the same question again to pick the matching exception text. The query and its error message belong together but stand in separate blocks, so anyone adding a third source or changing a lookup key has to keep two branches in step. Near the end, the Monteur handling first checks that `MontStrgTermin` is set and `MontStrgPers` has any entry, and then checks inside that whether any entry has `Persart.Mitarbeiter`. Nothing else happens in the outer block, so the first `Any()` only repeats part of what the second one establishes.

For the lookup I attach the exception to each query with `?? throw`. `await` binds tighter than `??`, so the fallback applies to the awaited result and not to the task. After the if/else the variable can no longer be null, so its declaration can lose the `?`, and the separate null block has no purpose. A private helper that builds the message would also remove the repetition, but it would still need the same distinction inside and would move the text even further from the query it describes. Both texts stay as they are, as does `AlvedorDataException`.

With id 4711 and no such row, the present code gets null, enters the null block, sees that the id has a value and throws "Der gesuchte Montageauftrag mit der ID: 4711 konnte nicht gefunden werden!". The new code throws the same text directly from the first branch. With a null id and the number "W100" unmatched, both versions throw the Wartungsauftrag message containing W100. If both arguments are given, the id still wins, because the branch condition is untouched.

For the Monteur part I merge the conditions into one: `MontStrgTermin` is not null and `MontStrgPers` has an entry with `Persart.Mitarbeiter`. An empty list makes the predicate version of `Any` false, just as the plain `Any()` does now. A list holding only other kinds of `PersArt` skips the names today and still does. A list with one Mitarbeiter among others runs `SetMonteurNamenAsync` and then `SetMonteurnamenInclPersonalnummernAsync`, followed by the fallback for `TerminVon` and `TerminBis`, in the same order as before. The null check has to stay in front, since an order without a Termin is an expected case. I leave the inner `TerminVon.HasValue` check nested, because it guards only the two date assignments and not the names.

The method signature does not change, and the class is registered as a scoped `IMontageAuftragService`, so callers notice nothing. Tests should pin both not-found messages, including the case where id and number are both passed. For the Termin they should cover no Termin, an empty `MontStrgPers`, entries without a Mitarbeiter, and a Mitarbeiter with `TerminVon` both already set and still missing.

@@ -144,24 +144,16 @@
                 #endregion
             });
 
-            DtoMontageauftragDruckInfos? montageauftrag;
+            DtoMontageauftragDruckInfos montageauftrag;
             if (montageauftragId.HasValue)
             {
-                montageauftrag = await _ctx.MontJourn.Where(m => m.MontJournId == montageauftragId).ProjectTo<DtoMontageauftragDruckInfos>(mapper).FirstOrDefaultAsync();
+                montageauftrag = await _ctx.MontJourn.Where(m => m.MontJournId == montageauftragId).ProjectTo<DtoMontageauftragDruckInfos>(mapper).FirstOrDefaultAsync()
+                    ?? throw new AlvedorDataException($"Der gesuchte Montageauftrag mit der ID: {montageauftragId} konnte nicht gefunden werden!");
             }
             else
             {
-                montageauftrag = await _ctx.RegieWartung.Where(m => m.ProjNr == wartungsauftragsnummer).ProjectTo<DtoMontageauftragDruckInfos>(mapper).FirstOrDefaultAsync();
-            }
-
-            if (montageauftrag == null)
-            {
-                if (montageauftragId.HasValue)
-                {
-                    throw new AlvedorDataException($"Der gesuchte Montageauftrag mit der ID: {montageauftragId} konnte nicht gefunden werden!");
-                }
-
-                throw new AlvedorDataException($"Der gesuchte Wartungsauftrag mit der Auftragsnummer: {wartungsauftragsnummer} konnte nicht gefunden werden!");
+                montageauftrag = await _ctx.RegieWartung.Where(m => m.ProjNr == wartungsauftragsnummer).ProjectTo<DtoMontageauftragDruckInfos>(mapper).FirstOrDefaultAsync()
+                    ?? throw new AlvedorDataException($"Der gesuchte Wartungsauftrag mit der Auftragsnummer: {wartungsauftragsnummer} konnte nicht gefunden werden!");
             }
 
             if (string.IsNullOrEmpty(montageauftrag.Vorgangsnr) && !string.IsNullOrEmpty(wartungsauftragsnummer))
@@ -210,19 +202,14 @@
                 }
             }
 
-            if (montageauftrag.MontStrgTermin != null && montageauftrag.MontStrgTermin.MontStrgPers.Any())
-            {
-
-
-                if (montageauftrag.MontStrgTermin.MontStrgPers.Any(p => p.PersArt == Persart.Mitarbeiter))
+            if (montageauftrag.MontStrgTermin != null && montageauftrag.MontStrgTermin.MontStrgPers.Any(p => p.PersArt == Persart.Mitarbeiter))
+            {
+                await SetMonteurNamenAsync(montageauftrag);
+                await SetMonteurnamenInclPersonalnummernAsync(montageauftrag);
+                if (!montageauftrag.TerminVon.HasValue)
                 {
-                    await SetMonteurNamenAsync(montageauftrag);
-                    await SetMonteurnamenInclPersonalnummernAsync(montageauftrag);
-                    if (!montageauftrag.TerminVon.HasValue)
-                    {
-                        montageauftrag.TerminVon = montageauftrag.MontStrgTermin.TerminVon;
-                        montageauftrag.TerminBis = montageauftrag.MontStrgTermin.TerminBis;
-                    }
+                    montageauftrag.TerminVon = montageauftrag.MontStrgTermin.TerminVon;
+                    montageauftrag.TerminBis = montageauftrag.MontStrgTermin.TerminBis;
                 }
             }
 
